EnvironmentConfiguration states each piece of its state twice: a private field, and a property that only passes that field through. This holds for the current daytime, weather, intensity and ambient values and for both modifier collections. The repetition buries the few facts that matter, namely who may replace each collection. The remark about callers receiving the live modifier list even sits on a private field, where users of the property never see it. Each value should be declared once, with its access rules and remarks beside it. Nothing may change for callers, including what they get after Finalize.

The class keeps six values that it exposes as properties, and each one is written out twice. There is a private field such as _currentDaytime, and further down a property such as CurrentDaytime whose get returns the field and whose set assigns it. No accessor validates, converts or notifies. The field and the property are therefore one fact in two places, and anyone adding or renaming a value has to keep the two in step by hand.

The cost is less in the typing than in what it hides. Four of the six properties are plain read and write. The other two differ: ModifiersApplied has no setter, and ModifiersEnabledDictionary has an internal one. Those differences are the only design decisions in the whole block, yet they sit among accessor bodies that all look alike. The summary about the live list is also attached to _modifiersApplied, a private field, although its text speaks about the property. Somebody hovering over ModifiersApplied in an editor gets no warning that they hold the real list.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the declaration line carries the name, the type, the access level of each accessor and, for the collections, the initial instance. The file already uses expression-bodied get and set accessors, which need a newer language version than auto-properties with initialisers do, so there is no question of compiler support. The four current values become one line each with a public get and set, which is what they offer today.

ModifiersApplied needs some care. A get-only auto-property looks like the closest match for a property without a setter, but it can only be assigned during construction, and Finalize sets the list to null. Leaving that assignment out would hand callers an empty list after Finalize where they now get null. So I give it a private setter: Finalize can still drop the list, and code outside the class still cannot replace it. The wording of the summary has to follow, because "exposes no setter" is no longer literally right. It should say that only this class can replace the list, and it belongs on the property.

ModifiersEnabledDictionary keeps its internal setter and its remark that only code in the same assembly can swap the dictionary. The remark moves from between the accessors to just above the declaration. I considered narrowing that setter to private as well, since it would look tidier next to the list, but other code in the assembly may probably be assigning it, and narrowing access is a different decision from removing repetition. For the same reason I leave both collection types alone and do not offer read-only views. EnvironmentService calls Remove on the dictionary, so a read-only type would break it.

The _envIntensity field stays a field. It is a private helper with no property in front of it, so there is nothing doubled to collapse. It also keeps its place ahead of the collections, so the instance initialisers still run in the same order: the helper first, then the list, then the dictionary.

Apart from the property accessors, Finalize is the only place that touches the collection fields directly, so it has to go through the properties instead. It still clears the list and sets it to null, then does the same for the dictionary, and then finalizes the helper. The comment above those statements names ModifiersApplied and ModifiersEnabledDictionary and says that they return null afterwards and that a second call would throw on Clear. All of that remains true, so the comment stays as it is.

Take a caller that sets CurrentAmbient to TAmbient.SUNNY, as EnvironmentService does, and then reads it back. Today the setter writes _currentAmbient and the getter returns TAmbient.SUNNY from it; with the auto-property the value lands in the compiler's storage and the read returns TAmbient.SUNNY as well. Before any assignment, both forms give the default value of the enum or other type, because neither has an initialiser for the four current values. Now take a fresh configuration on which Finalize runs: before it, ModifiersApplied has a Count of 0; after it, the property is null in both forms. A second Finalize throws a NullReferenceException at the first Clear in both.

Two things could depend on the private field names: reflection and Unity serialisation. The class is declared as a plain class implementing IEnvironmentConfiguration, with no serialisable attribute on the declaration, and the fields carry no attributes, so I do not expect Unity to store them. The interface should be satisfied as before, because every accessor that is public now stays public; the added private setter does not get in the way of an implementation.

A test should pin the contract rather than the storage. It would write and read back each of the four current values, check that a new configuration starts with an empty, non-null list and dictionary, and check that an item added through ModifiersApplied shows up on the next read, since the live list is documented behaviour. With the configuration initialised first, because the helper probably needs that, it would call Finalize and assert that both collection properties are null. That last check is the one that would catch somebody later turning the list into a get-only property and dropping the null assignment.

@@ -13,54 +13,22 @@
 {
     public class EnvironmentConfiguration : IEnvironmentConfiguration
     {
-        private TDaytime _currentDaytime;
-        private TWeather _currentWeather;
-        private TIntensity _currentIntensity;
-        private TAmbient _currentAmbient;
         private EnvironmentIntensity _envIntensity = new EnvironmentIntensity();
-        /// <summary>
-        /// The property exposes no setter, but callers still get the live list and can change its
-        /// contents.
-        /// </summary>
-        private List<IModifierEnvironment> _modifiersApplied = new List<IModifierEnvironment>();
-        private Dictionary<TModifiers, IModifierEnvironment> _modifiersEnabledDictionary = new Dictionary<TModifiers, IModifierEnvironment>();
         
         
-        public TDaytime CurrentDaytime
-        {
-            get => _currentDaytime;
-            set => _currentDaytime = value;
-        }
+        public TDaytime CurrentDaytime { get; set; }
+        public TWeather CurrentWeather { get; set; }
+        public TIntensity CurrentIntensity { get; set; }
+        public TAmbient CurrentAmbient { get; set; }
 
-        public TWeather CurrentWeather
-        {
-            get => _currentWeather;
-            set => _currentWeather= value;
-        }
+        /// <summary>
+        /// Only this class can replace the list, but callers still get the live list and can change
+        /// its contents.
+        /// </summary>
+        public List<IModifierEnvironment> ModifiersApplied { get; private set; } = new List<IModifierEnvironment>();
 
-        public TIntensity CurrentIntensity
-        {
-            get => _currentIntensity;
-            set => _currentIntensity = value;
-        }
-
-        public TAmbient CurrentAmbient
-        {
-            get => _currentAmbient;
-            set => _currentAmbient = value;
-        }
-
-        public List<IModifierEnvironment> ModifiersApplied
-        {
-            get => _modifiersApplied;
-        }
-
-        public Dictionary<TModifiers, IModifierEnvironment> ModifiersEnabledDictionary
-        {
-            get => _modifiersEnabledDictionary;
-            // Only code in the same assembly can swap in a different dictionary.
-            internal set => _modifiersEnabledDictionary = value;
-        }
+        // Only code in the same assembly can swap in a different dictionary.
+        public Dictionary<TModifiers, IModifierEnvironment> ModifiersEnabledDictionary { get; internal set; } = new Dictionary<TModifiers, IModifierEnvironment>();
 
         public void Initialize(EnvironmentService environmentService, IAWSCameraService cameraService)
         {
@@ -86,10 +54,10 @@
         {
             // Call this only once: afterwards ModifiersApplied and ModifiersEnabledDictionary
             // return null, and a second call would throw on Clear.
-            _modifiersApplied.Clear();
-            _modifiersApplied = null;
-            _modifiersEnabledDictionary.Clear();
-            _modifiersEnabledDictionary = null;
+            ModifiersApplied.Clear();
+            ModifiersApplied = null;
+            ModifiersEnabledDictionary.Clear();
+            ModifiersEnabledDictionary = null;
             _envIntensity.Finalize();
         }
     }
